Validating a scope box condition can leave its stored From and To points out of step with its planes. When both plane pairs meet at the same point, the planes are cleared, yet the condition still ends up holding that point for From and To. When a pair meets exactly at the origin and no point is stored yet, the point is never stored and no change is reported. A condition whose planes are cleared for coinciding should hold no points, and a crossing at the origin should be stored and reported like any other. Anything reading the stored points depends on this.

ValidateAndUpdateScopeBoxCondition works out a From point and a To point in the locals xyzFromTmp and xyzToTmp, and then brings the stored xyzFrom and xyzTo into line with them. Two things go wrong in that last stretch. They look separate, but both come from how a missing point is treated when the computed value meets the stored one.

The first is an ordering problem. If the two computed points coincide, the method calls ResetFromPlanes and ResetToPlanes, which presumably null the stored points along with the planes. The locals, however, still hold the computed points, and the two moved checks run straight afterwards. They find a computed point that differs from what is now stored, so they write it back. The condition comes out with no planes but with a point on each side, which is exactly the state the reset is meant to prevent.

The second problem is in HasFromPointMoved and HasToPointMoved. Both substitute new XYZ() when the stored point is null, so "nothing stored" and "stored at the origin" become the same thing. A pair whose lines cross at the origin with nothing stored is judged unmoved, the stored value stays null, and that check contributes nothing to the return value. Reference planes crossing at the project origin are an ordinary thing to draw, so I don't regard this as an exotic input.

Take both pairs meeting at (10, 5, 0). Today the planes are cleared, the stored points are presumably null, the text of (10, 5, 0) differs from the origin's text, and both xyzFrom and xyzTo end up as (10, 5, 0). With the change the locals are nulled together with the reset, neither check fires, and both stored points stay null; the result is still true because the reset sets hasChanges. Now take a From pair meeting at (0, 0, 0) with xyzFrom null and a To pair meeting elsewhere. Today xyzFrom remains null; afterwards it becomes (0, 0, 0) and the method returns true.

For the coinciding case I could return early from inside the block, but that adds a second exit to a method that otherwise runs through to return hasChanges, and any step added later would be skipped silently. Moving the coincidence test below the two updates would also work, but it means writing points only to wipe them again. Nulling the locals where the planes are cleared says what is meant: once the pair is gone, so is its computed point.

For the origin case the two moved checks are the same rule written twice, and both carry the same fault, so I'd rather have a single HasPointMoved than mend two copies. It decides in three steps: no computed point means nothing has moved, a computed point with nothing stored always counts, and otherwise the two are compared. The first step matters for the other fix too, since it is what stops the nulled locals from touching the stored values. All of these helpers are private, so the renaming reaches only the two call sites.

I am deliberately leaving the comparison itself on the ToString text. AreFromAndToPointsEqual uses the same measure, and moving one or both to a distance tolerance would alter which small shifts count as a change, which is a separate decision. When both a computed and a stored point exist, the answer is therefore the same as now. The one difference callers will see in the return value is true where a first crossing at the origin used to go unreported. A repeat call then finds equal text and does not count that point as moved again, so it cannot keep flagging the condition.

Tests should pin the coinciding case away from the origin, checking that planes and both points are null and the result is true. They should also cover a first crossing at the origin on each side, followed by a second call that reports nothing new. A stored point that matches the computed one, and one that really has moved, are worth keeping beside them to show that the ordinary path is unaffected. These need reference planes from a live document, so they probably have to run inside Revit.

@@ -180,7 +180,8 @@
 		/// <summary>
 		/// The order of steps matters: invalid planes are cleared first so that the intersection
 		/// steps only see live planes, and the equality check runs only after both points are
-		/// computed.
+		/// computed. On return, a pair cleared here has no stored point, and a pair left set with
+		/// intersecting lines always has one, even when the lines meet at the origin.
 		/// </summary>
 		public static bool ValidateAndUpdateScopeBoxCondition(GarbeRen.Revit.Models.ScopeBoxOptCond sboc, View activeView)
 		{
@@ -234,21 +235,24 @@
 			if (AreFromAndToPointsEqual(xyzFromTmp, xyzToTmp))
 			{
 				// When the two computed points coincide by their ToString text, both pairs are
-				// cleared, not just one.
+				// cleared, not just one. The computed points are dropped with them, so that the
+				// checks below do not write a point back to a condition without planes.
+				xyzFromTmp = null;
+				xyzToTmp = null;
 				ResetFromPlanes(sboc);
 				ResetToPlanes(sboc);
 				hasChanges = true;
 			}
 
-			// If From point moved, update it
-			if (HasFromPointMoved(xyzFromTmp, sboc.xyzFrom))
+			// If From point is new or has moved, store it
+			if (HasPointMoved(xyzFromTmp, sboc.xyzFrom))
 			{
 				sboc.xyzFrom = xyzFromTmp;
 				hasChanges = true;
 			}
 
-			// If To point moved, update it
-			if (HasToPointMoved(xyzToTmp, sboc.xyzTo))
+			// If To point is new or has moved, store it
+			if (HasPointMoved(xyzToTmp, sboc.xyzTo))
 			{
 				sboc.xyzTo = xyzToTmp;
 				hasChanges = true;
@@ -296,17 +300,17 @@
 			// beyond the digits that text shows count as equal; a null point never matches.
 			return xyzFromTmp != null && xyzToTmp != null && Operators.CompareString(xyzFromTmp.ToString(), xyzToTmp.ToString(), false) == 0;
 		}
-		private static bool HasFromPointMoved(XYZ xyzFromTmp, XYZ xyzFrom)
-		{
-			// A missing stored point is compared as the origin, so a stored null with a computed
-			// (0,0,0) counts as unmoved and the stored value stays null; a null computed point
-			// never counts as moved.
-			return xyzFromTmp != null && Operators.CompareString(xyzFromTmp.ToString(), (xyzFrom ?? new XYZ()).ToString(), false) != 0;
-		}
-		private static bool HasToPointMoved(XYZ xyzToTmp, XYZ xyzTo)
-		{
-			// Same rule as HasFromPointMoved, applied to the To point.
-			return xyzToTmp != null && Operators.CompareString(xyzToTmp.ToString(), (xyzTo ?? new XYZ()).ToString(), false) != 0;
+		private static bool HasPointMoved(XYZ xyzTmp, XYZ xyzStored)
+		{
+			// A null computed point never counts as moved, so the stored value is left alone.
+			if (xyzTmp == null) return false;
+
+			// A computed point with nothing stored yet always counts, also at (0,0,0); a missing
+			// point is not the same as a point at the origin.
+			if (xyzStored == null) return true;
+
+			// Both points exist, compare them by their ToString text as AreFromAndToPointsEqual does
+			return Operators.CompareString(xyzTmp.ToString(), xyzStored.ToString(), false) != 0;
 		}
 
 	}
